AtxImage promises that its textures survive while somebody holds a lock and are handed back once it is disposed, from any thread. Neither promise is reliable. A Lock or last Unlock that coincides with Dispose can free textures in use or never free them. A surplus Unlock silently cancels the next holder's Lock. Textures decoded after a Dispose that overtakes the read are never queued for destruction.

Make the lifetime dependable in all three cases. Surplus Unlocks should have no effect, and a read overtaken by disposal should count as failed. Ordinary use must stay as it is.

The lifetime of an image rests on two fields, lockCount and disposeRequested, and on the texture2D list. Each is handled by a different means today. The count goes through Interlocked and Volatile, the flag is a plain field, and the list is cleared under lock (texture2D) but appended to without it. Every single step is safe enough, but the decision "disposed and nobody holds it, so release" spans all three, and nothing makes that decision indivisible.

The first consequence is a window in Dispose. It sets the flag, reads a count of 0 and then calls Release. If another thread calls Lock between the read and the release, the count becomes 1, yet the textures are still queued for destruction and the list is emptied under the new holder. Unlock has the same gap between its decrement and its look at disposeRequested.

The opposite failure is also possible. Dispose writes a plain field and then does a volatile read, and that pair gives no guarantee that the write is visible to others before the read happens. So Dispose can read a count of 1 and leave the release to the holder, while the holder's Unlock takes the count to 0 and still sees disposeRequested as false. Each side relies on the other and nobody releases. Marking the flag volatile would not forbid that order either; it would take a full fence, and the first window would remain.

The second weakness needs no threads at all. Take a fresh image and call Unlock once too often: the count goes to -1. A later Lock brings it to 0, so a Dispose at that moment passes the <= 0 test and releases textures that a holder believes are protected. With the count stopping at zero, the same sequence gives 0, then 1, so Dispose only records the request and the holder's Unlock does the release.

The third is disposal during reading. Say a file carries three textures and Dispose arrives after the first has been added. Release queues that one and clears the list. AddImage knows nothing of this, so it adds the second and third at positions 0 and 1, where they sit until someone happens to call Dispose or Unlock again. The class comment on DestroyQueue says Dispose may run on any thread, so this overlap is within what the class claims to support. Add and Clear can also collide on the list itself, since only one of them takes the monitor.

I could repair this lock-free, for instance by packing the flag and the count into one integer and looping on CompareExchange. That would settle the flag against the count, but the list would still need its own protection, and the reading case involves precisely the list. A single monitor over all three pieces is shorter and far easier to check. These calls happen when images are assigned or dropped, so the cost of an uncontended monitor should not matter.

For the monitor I keep texture2D instead of adding a private object. Release already locks on it, and a second object would introduce an ordering between two monitors for no gain. Monitors are re-entrant in C#, so the release method can keep its own lock statement and be called from inside Lock's neighbours without harm. The decode in AddImage stays outside the monitor, so a Dispose on another thread waits at most for a list operation, not for an image to be decoded.

The decision itself moves into one method, ReleaseIfUnused, which checks the request and the count, empties the list if both allow it and says whether it did. Unlock and Dispose change their part of the state and then ask it. Storing a freshly decoded texture becomes the third caller, through StoreTexture: append, ask, and report the opposite. In the three-texture example the second texture is appended, queued for destruction at once, and AddImage returns false. If the image is disposed but still locked, the texture stays in the list and AddImage returns true, so the holder keeps a complete set until its last Unlock.

Returning false there is deliberate. It is already the answer for a texture that cannot be decoded, and it probably makes the base class abandon the load, which is what I want for an image nobody will use; how the base reacts still has to be checked. Loading into an image after disposing it now fails as well. I accept that, because disposeRequested is never reset, so such an image already loses its textures at the first Unlock that brings the count to zero.

StoreTexture is protected because AtxImageForTask derives from this class and overrides AddImage. It probably puts its textures into the list on its own, in which case its behaviour during reading does not change until it stores them the same way. Its Lock, Unlock and Dispose are the ones here, so it gains the rest immediately. The signatures of those three stay as they are, and code such as PlaneAtxImageGameObject, which indexes texture2D by texture number and pairs Lock with Unlock, needs no adjustment.

One limit remains. A Lock that arrives after the release has finished does not bring anything back; it finds an empty list, as it does today. What the monitor guarantees is that the two can no longer interleave: either the lock comes first and the release waits, or the release is complete. With Interlocked and Volatile gone, the System.Threading import has no purpose and goes too, and the class comment should state the rule, since it now holds as a whole.

Tests should pin the counting down deterministically: two Locks, Dispose, then one Unlock must leave the list intact, and the second must queue every texture exactly once. A surplus Unlock followed by Lock and Dispose must keep the textures until the matching Unlock. For reading, disposing an image and then adding a texture must return false, leave the list empty and put that texture in DestroyQueue, while the same with a lock held must return true and keep it. A stress loop over Lock, Unlock and Dispose on several threads is a useful extra, but cannot prove the absence of a race.

@@ -26,7 +26,6 @@
 // "ev01a"); AtxFileInfo picks the blocks of one name (and id) and builds their mesh.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using UnityEngine;
 using DalraDor.File;
 
@@ -34,6 +33,9 @@
 {
 	/// <summary>
 	/// ATX image with its textures decoded as the file is read.
+	/// The textures live until Dispose has been called and no Lock is held. The lock count, the
+	/// dispose request and the texture list are changed together under lock (texture2D), so Lock,
+	/// Unlock and Dispose may be called on any thread, also while the file is being read.
 	/// </summary>
 	public class AtxImage : AtxImageBase
 	{
@@ -44,7 +46,8 @@
 		public static ConcurrentQueue<UnityEngine.Object> DestroyQueue { get; } = new ConcurrentQueue<UnityEngine.Object>();
 
 		/// <summary>
-		/// In texture number order.
+		/// In texture number order. Empty once the textures are released.
+		/// Also the monitor that guards the lifetime of the image.
 		/// </summary>
 		public List<Texture2D> texture2D { get; } = new List<Texture2D>();
 
@@ -53,6 +56,7 @@
 		/// </summary>
 		public bool IsTextureReadable { get; set; } = false;
 
+		// Both guarded by lock (texture2D).
 		int lockCount = 0;
 		bool disposeRequested = false;
 
@@ -61,30 +65,49 @@
 		/// </summary>
 		public void Lock()
 		{
-			Interlocked.Increment(ref lockCount);
+			lock (texture2D)
+			{
+				lockCount++;
+			}
 		}
 
+		/// <summary>
+		/// Ends one Lock. The last one releases the textures if Dispose was called meanwhile.
+		/// </summary>
 		public void Unlock()
 		{
-			if (Interlocked.Decrement(ref lockCount) <= 0 && disposeRequested)
+			lock (texture2D)
 			{
-				Release();
+				// An Unlock without a Lock must not cancel the Lock of the next holder.
+				if (lockCount > 0)
+				{
+					lockCount--;
+				}
+				ReleaseIfUnused();
 			}
 		}
 
 		public override void Dispose()
 		{
-			disposeRequested = true;
-			if (Volatile.Read(ref lockCount) <= 0)
+			lock (texture2D)
 			{
-				Release();
+				disposeRequested = true;
+				ReleaseIfUnused();
 			}
 		}
 
-		void Release()
+		/// <summary>
+		/// Queues the textures for destruction if Dispose was called and no Lock is held.
+		/// </summary>
+		/// <returns>true if the image is released</returns>
+		bool ReleaseIfUnused()
 		{
 			lock (texture2D)
 			{
+				if (!disposeRequested || lockCount > 0)
+				{
+					return false;
+				}
 				foreach (var texture in texture2D)
 				{
 					if (texture != null)
@@ -93,6 +116,21 @@
 					}
 				}
 				texture2D.Clear();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a decoded texture under the next texture number. If the image was disposed while
+		/// the file was being read, the texture is queued for destruction instead.
+		/// </summary>
+		/// <returns>false if the image is already released</returns>
+		protected bool StoreTexture(Texture2D texture)
+		{
+			lock (texture2D)
+			{
+				texture2D.Add(texture);
+				return !ReleaseIfUnused();
 			}
 		}
 
@@ -105,9 +143,8 @@
 				{
 					return false;
 				}
-				texture2D.Add(texture);
+				return StoreTexture(texture);
 			}
-			return true;
 		}
 	}
 }
